An escaped ember that nobody picks up just disappears when its lifetime runs out. No counter changes, nothing is raised that the HUD or quests could react to, and the player gets no message, so ignoring embers costs nothing and players cannot tell that they missed one.

A burned-out ember should count as lost and cost the fire a configurable amount of heat. The player should see a message when that happens, and get a one-time hint shortly before a waiting ember dies. UI code should be able to read how many embers are waiting and how much time the most urgent one has left.

Today an ember's life ends in one of three ways: it is carried into the ring and returns to the fire, the night ends or restarts, or its lifetime runs out. In `EscapedEmber.AdvanceAt`, the lifetime branch computes `Remaining=Mathf.Max(0,lifetime-(time-born))` and, at zero, calls `Hide()` and returns. `Hide` is the same method that the restart and outcome paths use. Because of that, nothing on the events side can tell a burned-out ember from one that was swept away by a reset.

`CampNightEvents.AdvanceAt` only advances every live ember and then clears the hold if the held one went inactive. The comment there even says that only the hold state needs clearing. So the one outcome that means the player failed has no effect: `RecoveredCount` and `SpawnedCount` exist, and `EmberRecovered` exists, but there is no matching count or event for a loss.

The first piece is therefore on the ember itself. It needs to record that its last hide came from expiry. I want a read-only `Expired` flag that is set right after the expiry `Hide()` and cleared both by `Hide` itself and by `Launch`. Putting the clear inside `Hide` means that every other way of hiding (restart, outcome, the end of a return arc, `OnDisable`) leaves the flag false. The expiry branch then sets it to true after calling `Hide`. Clearing it in `Launch` as well covers a pooled ember that expired last time and is now launched again before anything else hides it.

I prefer a flag to changing `AdvanceAt` into a method that returns a bool. The flag is just as cheap, and it keeps the public signature the same.

I also add an `IsWaiting` property that is true in the Resting and Held phases. Those are the two phases in which the lifetime is running and the player can still save the ember. Flying ones cannot be picked yet, and Returning ones ignore lifetime altogether.

On the events side, the foreach in `AdvanceAt` becomes a loop body that advances each live ember and then checks it. If the ember is now `Expired`, it is added to a local loss count. Otherwise, if it is waiting and `Remaining <= fadeWarningSeconds`, it gets a one-time hint. The hint threshold defaults to 3, the same 3 seconds over which `EscapedEmber` fades its glow, so the text appears just as the ember visibly starts to dim.

"One-time" is enforced with a `HashSet<EscapedEmber>`, using the return value of `Add`. The set is cleared in `ResetEvents`. `SpawnEmber` removes an ember from it right before `Launch`, so a reused pool entry can be warned again on its next flight. `System.Collections.Generic` is already imported, so `HashSet` needs no new using.

Losses are applied after the hold has been cleared, through a new private method that takes the count. It adds to `LostCount`, shows the message, raises `EmberLost` once per ember, and takes `lostHeat*count` from the fire.

The order inside that method matters. `fire.AddHeat` with a negative value can end the run, just as a gust can, and the outcome handler resets `feedbackUntil`. If I showed the message after the heat loss, a losing ember would leave a stale message on the end screen. So the message and the events come first and the heat change comes last.

Back in `AdvanceAt`, I check `run.Outcome` right after applying losses and return if the night is over. This mirrors the comment in the gust loop: no gust damage and no new ember after the run has ended.

An ember that expires while held now counts as lost as well. The player picked it up and did not reach the ring in time, so that is a genuine failure. I update the comment above the `EndHold` check to say so.

The heat penalty gets its own public field, `lostHeat`, defaulting to 4, which is half of `recoveredHeat`. Recovering an ember should stay the bigger swing. When the field is set to 0 the loss is still counted, raised and reported, but the message drops the heat part instead of printing "−0 жара". Counting losses in batches means that a large time jump that burns out two embers in one step costs twice the heat but writes one message. Two messages in the same step would simply overwrite each other anyway.

For UI, `RestingCount` counts embers that can be picked right now. `ShortestRemaining` gives the smallest `Remaining` among waiting embers, or 0 when none is waiting. Both are computed on demand over the fixed pool, which holds five entries in the built scene, so caching is not worth it. `EmberLost` joins the existing event declaration, so `EmberLaunched` and `EmberRecovered` stay exactly as they are. `LostCount` resets to zero together with the other counters in `ResetEvents`.

A concrete case with the defaults: the ember scheduled at 23 is born at 23, lands at 23.7 and rests. At 29 its Remaining is 9−6=3, which is not above 3, so the hint "Уголёк гаснет · успей донести его до костра" shows until 31. At 32 Remaining reaches 0.

Under the present lines, at 32 the ember is simply hidden and every counter stays where it was. Under the new lines, at 32 `LostCount` becomes 1, `EmberLost` fires once, the message reads "Уголёк погас · −4 жара" until 34, and the fire loses 4 heat. If a catch-up step jumps from 28 to 40 and two resting embers expire in it, `LostCount` rises by 2 and the fire loses 8. The hint for them is never shown, because in that step they are `Expired` rather than waiting.

Edge cases. An ember that ends its Returning arc is hidden through the Returning branch, which never sets `Expired`, so a recovery is never double-counted as a loss. When the run ends, `OnOutcome` hides everything through `Hide`, which leaves `Expired` false. In addition, `AdvanceAt` already returns early when the outcome is not Playing. So embers swept away at night's end are not penalised.

A lifetime of zero or less would expire the ember inside `Launch` itself, before the events loop ever sees it as live. That ember would not be counted. I accept this because such a lifetime already makes the ember meaningless.

The `TravelerQuest` code only reads `CanPick` on the pool, and `CampScene` only adds the component, so neither is affected by the new members. Tests should pin down several things. `Expired` must be true only after lifetime expiry and false after `Hide`, after `Launch` and after a completed return. A recovered ember must never increment `LostCount`. The hint must fire once per launch, and again after the same pool entry is launched anew. A loss that drops the fire to its end must not leave a message visible, and `AdvanceAt` must not launch a gust ember in that same step. Finally, `ResetEvents` must zero `LostCount`.

@@ -39,6 +39,16 @@
         /// </summary>
         public float[] emberTimes = {23f,64f,112f,162f};
         public float recoveredHeat = 8f;
+        /// <summary>
+        /// Heat taken from the fire for each ember that burns out before it is carried back; 0
+        /// turns the penalty off but the loss is still counted and reported.
+        /// </summary>
+        public float lostHeat = 4f;
+        /// <summary>
+        /// A resting or held ember with this many seconds or fewer left shows a one-time hint,
+        /// matching the 3 seconds over which its glow fades.
+        /// </summary>
+        public float fadeWarningSeconds = 3f;
         public FireController fire;
         public NightRunController run;
         public FuelDragController fuel;
@@ -62,6 +72,20 @@
         public int GustCount { get; private set; }
         public int RecoveredCount { get; private set; }
         public int SpawnedCount { get; private set; }
+        /// <summary>
+        /// Embers that burned out on the ground or in the hand; embers hidden by a restart, the end
+        /// of the night or a return to the fire are not counted.
+        /// </summary>
+        public int LostCount { get; private set; }
+        /// <summary>
+        /// Embers lying on the ground right now and waiting to be picked up.
+        /// </summary>
+        public int RestingCount { get { int n=0; foreach (var e in embers) if (e && e.CanPick) n++; return n; } }
+        /// <summary>
+        /// Seconds left on the resting or held ember closest to burning out, or 0 when none is
+        /// waiting.
+        /// </summary>
+        public float ShortestRemaining { get { float best=float.PositiveInfinity; foreach (var e in embers) if (e && e.IsWaiting) best=Mathf.Min(best,e.Remaining); return float.IsPositiveInfinity(best)?0:best; } }
         public EscapedEmber Held { get; private set; }
         /// <summary>
         /// Example: a gust at 43 with a 5-second warning is true for 38 &lt;= Elapsed &lt; 43.
@@ -75,7 +99,10 @@
         /// </summary>
         public float WindStrength => run.Paused ? 0 : WarningActive ? Mathf.Lerp(.15f,.65f,1-SecondsToGust/warningSeconds) : GustActive ? Mathf.Lerp(1,0,(run.Elapsed-lastGust)/2f) : 0;
         public string Feedback => run.Elapsed < feedbackUntil ? feedback : "";
-        public event Action EmberLaunched, EmberRecovered;
+        /// <summary>
+        /// EmberLost is raised once per ember that burns out before it is recovered.
+        /// </summary>
+        public event Action EmberLaunched, EmberRecovered, EmberLost;
         /// <summary>
         /// lastGust starts at -100 so the 2-second GustActive window cannot match early elapsed
         /// times before the first gust.
@@ -86,6 +113,11 @@
         /// from jumping to the cursor when grabbed.
         /// </summary>
         string feedback=""; float feedbackUntil; Plane dragPlane; Vector3 grabOffset; MaterialPropertyBlock block;
+        /// <summary>
+        /// Embers already given the fading hint since their launch; SpawnEmber forgets an ember
+        /// when it is launched again.
+        /// </summary>
+        readonly HashSet<EscapedEmber> warned=new HashSet<EscapedEmber>();
         /// <summary>
         /// Resets after subscribing, so every run starts with empty counters and hidden embers.
         /// </summary>
@@ -110,7 +142,7 @@
         /// </summary>
         public void ResetEvents()
         {
-            CancelDrag(); gustIndex=emberIndex=landingIndex=0; lastGust=-100; feedbackUntil=0; feedback=""; RecoveredCount=SpawnedCount=GustCount=0;
+            CancelDrag(); gustIndex=emberIndex=landingIndex=0; lastGust=-100; feedbackUntil=0; feedback=""; RecoveredCount=SpawnedCount=GustCount=LostCount=0; warned.Clear();
             foreach (var e in embers) if (e) e.Hide();
         }
         void OnOutcome(NightOutcome outcome)
@@ -131,10 +163,19 @@
         public void AdvanceAt(float seconds)
         {
             if (run.Outcome != NightOutcome.Playing) return;
-            foreach (var e in embers) if (e && e.IsLive) e.AdvanceAt(seconds);
-            // An ember that expired while held is now Inactive, so only the hold state needs
-            // clearing.
+            int lost=0;
+            foreach (var e in embers)
+            {
+                if (!e || !e.IsLive) continue;
+                e.AdvanceAt(seconds);
+                if (e.Expired) lost++;
+                else if (e.IsWaiting && e.Remaining <= fadeWarningSeconds && warned.Add(e)) ShowFeedback("Уголёк гаснет · успей донести его до костра",2);
+            }
+            // An ember that expired while held is now Inactive and counts as lost like one that
+            // burned out on the ground, so only the hold state needs clearing here.
             if (Held && !Held.IsLive) EndHold();
+            // The loss penalty may end the run, so no gust or ember follows it.
+            if (lost > 0) { LoseEmbers(lost); if (run.Outcome != NightOutcome.Playing) return; }
             while (gustIndex < gustTimes.Length && seconds >= gustTimes[gustIndex])
             {
                 float d = gustDamage[Mathf.Min(gustIndex,gustDamage.Length-1)]; lastGust=gustTimes[gustIndex]; gustIndex++; GustCount++; fire.AddHeat(-d);
@@ -158,6 +199,7 @@
             // The index grows only on a real launch; with three offsets, the fourth launch reuses
             // offset 0.
             var landing = c + landingOffsets[landingIndex++ % landingOffsets.Length];
+            warned.Remove(ember);
             ember.Launch(fire.transform.position + Vector3.up*.8f, landing, seconds);
             SpawnedCount++; EmberLaunched?.Invoke(); return true;
         }
@@ -258,6 +300,18 @@
         void EndHold() { if (Held) fuel.ExternalInputBlocked=false; Held=null; if (dropRing) dropRing.gameObject.SetActive(false); }
         public void CancelDrag() { if (Held) Held.ReleaseToGround(); EndHold(); }
         /// <summary>
+        /// Counts burned-out embers and takes lostHeat for each; two embers lost in one step cost
+        /// twice the heat but show one message. The message and events come before the heat loss,
+        /// so an outcome it causes can still clear the message.
+        /// </summary>
+        void LoseEmbers(int count)
+        {
+            LostCount+=count;
+            ShowFeedback(lostHeat > 0 ? "Уголёк погас · −"+(lostHeat*count).ToString("0")+" жара" : "Уголёк погас",2);
+            for (int i=0;i<count;i++) EmberLost?.Invoke();
+            if (lostHeat > 0) fire.AddHeat(-lostHeat*count);
+        }
+        /// <summary>
         /// Expiry is measured on run.Elapsed, not on real time.
         /// </summary>
         void ShowFeedback(string value,float seconds) { feedback=value; feedbackUntil=run.Elapsed+seconds; }
@@ -414,7 +468,7 @@
     }
     /// <summary>
     /// Phases run Inactive → Flying → Resting ⇄ Held → Returning → Inactive; expiry from any phase
-    /// but Returning hides the ember.
+    /// but Returning hides the ember and marks it Expired.
     /// </summary>
     public sealed class EscapedEmber : MonoBehaviour
     {
@@ -427,13 +481,21 @@
         public Vector3 LandingPoint { get; private set; }
         public bool CanPick => Phase == EmberPhase.Resting;
         public bool IsLive => Phase != EmberPhase.Inactive;
+        /// <summary>
+        /// Resting or Held: on the ground or in the hand, with its lifetime still running.
+        /// </summary>
+        public bool IsWaiting => Phase == EmberPhase.Resting || Phase == EmberPhase.Held;
+        /// <summary>
+        /// True after the lifetime ran out; every other Hide and every Launch clear it.
+        /// </summary>
+        public bool Expired { get; private set; }
         Vector3 launchPoint, returnPoint, returnStart; float born, returnAt; MaterialPropertyBlock block;
         /// <summary>
         /// Advances at once so the first frame already has its position and colour.
         /// </summary>
         public void Launch(Vector3 origin,Vector3 landing,float time)
         {
-            born=time;launchPoint=origin;LandingPoint=landing;Remaining=lifetime;Phase=EmberPhase.Flying;
+            born=time;launchPoint=origin;LandingPoint=landing;Remaining=lifetime;Phase=EmberPhase.Flying;Expired=false;
             gameObject.SetActive(true);pickCollider.enabled=false;transform.position=origin;transform.localScale=Vector3.one;
             AdvanceAt(time);
         }
@@ -449,7 +511,7 @@
                 float u=Mathf.Clamp01((time-returnAt)/.35f); transform.position=Vector3.Lerp(returnStart,returnPoint,u)+Vector3.up*Mathf.Sin(u*Mathf.PI)*.5f;transform.localScale=Vector3.one*Mathf.Lerp(1,.15f,u);if (u>=1) Hide();return;
             }
             Remaining=Mathf.Max(0,lifetime-(time-born));
-            if (Remaining<=0) {Hide();return;}
+            if (Remaining<=0) {Hide();Expired=true;return;}
             if (Phase==EmberPhase.Flying)
             {
                 // Flight takes .7 seconds with a 1.1-high arc peak at u=.5, then the ember rests
@@ -482,7 +544,7 @@
         public void ReturnToFire(Vector3 target,float time) { Phase=EmberPhase.Returning;returnStart=transform.position;returnPoint=target;returnAt=time;pickCollider.enabled=false;if(marker)marker.enabled=false; }
         public void Hide()
         {
-            Phase=EmberPhase.Inactive;Remaining=0;if(pickCollider)pickCollider.enabled=false;if(emberLight)emberLight.intensity=0;gameObject.SetActive(false);
+            Phase=EmberPhase.Inactive;Remaining=0;Expired=false;if(pickCollider)pickCollider.enabled=false;if(emberLight)emberLight.intensity=0;gameObject.SetActive(false);
         }
     }
 }
